Boxes whose target type is NearestOpponent do not pick the nearest opponent. When no projectile target is given, they damage whichever valid character the overlap cast happens to list first. That order has nothing to do with distance, so a melee or area attack meant to strike the closest enemy can hit one at the far edge of the box instead. The box should damage the valid opponent closest to its own position. When a projectile target is given, only that character may be hit, as today. Other target types must behave exactly as they do now.

Today Update casts a box or a circle at the transform's position with zero direction and zero distance. It then walks the hits in the order the cast returns them. For every hit it finds the CharacterHurtBox and drops it if it is missing, has no Character, belongs to someone other than the owner in Myself mode, or belongs to the owner's own side in Opponent and NearestOpponent mode. It then deduplicates by the character's instance id through targetHashSet. In NearestOpponent mode, the first surviving hit is damaged when projectileTarget is null; otherwise only projectileTarget is. The box then returns itself to the pool, clears the set, applies buffs and leaves the method. The comment above that branch states it directly: with no projectile target, the first hit that passes the filters is damaged.

That is the cause. A zero-distance cast reports overlaps in an order the physics engine chooses, and distance plays no part in it. The mode's name promises the nearest opponent, and the loop hands out the first one. A box on the attacker's side of a crowd can pass over the enemy right at its centre and hit one at its far corner. The result can also change between frames for the same layout.

The fix has to look at all of the frame's candidates before damaging anyone. Two structures suggest themselves. One keeps the single loop and remembers the best candidate in extra locals while skipping the Damage call. That tangles the per-hit damage path of the other modes with a select-then-act path that needs the loop to finish first. The other gives NearestOpponent its own pass. I prefer the second. Update dispatches to a separate method right after the hit count check, and the existing loop keeps only the damage-everyone behaviour of Opponent, Myself, Teammate and All.

Both passes need the same filtering, and I don't want to copy the four checks. I move them into one helper that takes a RaycastHit2D and returns the hurt box, or null when the hit must be skipped. The old order tested Myself first, guarded by a null check, then the null checks, then the side check. In the helper the null checks come first. The outcome is the same for every input. A null hurt box or a null Character was skipped under both orders. A Myself box with a null Character was skipped by the first test, because character is never null after Init, so that case gives the same result too. The comments about Myself and about heads sharing the Head layer move with their checks.

The cast switch moves into a small method of its own, which returns the hit count, so both paths can read the array it fills. Square still uses BoxCastNonAlloc with angle 0, and Circle still uses CircleCastNonAlloc with half of boxSize.x as the radius. Any other box type returns 0. The caller still returns early on a count of 0 or less, so the unknown-type case behaves as before. The MAX_HIT cap of 10 is unchanged, and it now bounds the candidate set for the nearest search as well.

For distance I measure from the box position, projected to x and y, to the centre of each hit collider's bounds, and I compare squared magnitudes. I use the collider rather than the hurt box transform because a hurt box pivot may sit at the feet or at some offset, while the bounds centre follows the shape that was actually hit. I looked at the closest point on the bounds as well. Every collider found by an overlap cast touches the box, so the closest point is often inside the box, and several candidates would tie near zero. The centre gives a usable ordering. The comparison is strictly less than, so on equal distances the earlier hit in the cast wins, which is the same tie-break as today.

An example, with a NearestOpponent box from a Player owner at (0, 0) and no projectile target. The cast returns an opponent hurt box A whose bounds centre is (2, 0), then an opponent hurt box B centred at (0.5, 0). The present lines damage A, because it comes first. The new pass finds squared distances of 4 and 0.25 and damages B. With the same hits and projectileTarget set to A's character, both versions damage A. In the new pass every other character fails the target test before distance is considered.

When projectileTarget is set but the target is not among the frame's hits, the present loop does nothing and the box waits for a later frame or for its timer. The new pass finds no candidate and returns without damaging, pooling or clearing, which keeps that behaviour.

There is one subtle difference in the target case. The present loop adds a character to targetHashSet before it tests it against projectileTarget. A non-target character that appears in the cast is therefore recorded even though it is not damaged. If the target is later destroyed, projectileTarget probably compares equal to null through the engine's overloaded equality. The old code would then fall back to the first hit, but every character passed over earlier is already locked out by the set. The new pass records nobody it does not damage, so those characters stay eligible once the box falls back to choosing the nearest. I consider that correct, because the lockout was never meant to protect them.

Within one frame, the nearest pass does not need the hash set for deduplication. It damages exactly one character and then hands the box back. The set only ever holds the hit character for the instant before it is cleared. I therefore don't consult the set in that pass at all. It still clears the set after the return call, as before, so nothing is left over if the pending removal coroutine or a later reuse looks at it.

A body hurt box and a head hurt box of the same character are now both candidates, and whichever centre is closer wins. That decides which hurt box receives Damage and whose transform parents the buffs. Today the cast order made that choice. Hurt box subclasses probably treat heads differently, so this can change which one reacts, but only toward the one nearer the box. The character damaged is still a single character.

The rest of the nearest branch keeps its order. It builds the DamageInfo from this box, the velocity, the projectile data and the skill attack data, calls Damage, returns the object to the pool, clears the set, and only then applies the buffs through DealWithBuffIfExist. It applies them to the chosen character, with the chosen hurt box's transform as the parent. I keep the chosen Character in a local before the box is pooled, so nothing is read from a state the pool may have changed.

Nothing public changes. Init, CreateDamageBox, the properties and DealWithBuffIfExist keep their signatures, and projectile, arrow and skill code keep calling CreateDamageBox as they do. The file header and the Update summary need new wording, because they describe NearestOpponent as damaging "a single character" and say cast order never matters. I also document projectileTarget, since its null case now carries the meaning "take the nearest".

A test should place two opponent characters inside one NearestOpponent box at different distances from its centre and create the box with a null target, then check that only the closer one takes damage. That call has to pass null directly rather than going through a fallback to a default target. A second case should pass the farther character as the target and confirm it is the one damaged. A third should check that an Opponent box still damages both characters in the same frame.

@@ -4,8 +4,8 @@
  * owner's side and the box's target type, and starts a timer that returns the box to the pool
  * after its duration. Every frame Update runs a zero-distance box or circle cast at the current
  * position, filters the hits by target type, and damages each character at most once per use
- * through targetHashSet, adding any listed buffs. In NearestOpponent mode the box damages a single
- * character and then returns itself to the pool at once.
+ * through targetHashSet, adding any listed buffs. In NearestOpponent mode the box damages only the
+ * valid character closest to its position and then returns itself to the pool at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,10 @@
         protected Vector3 damageCauserVelocity;
         protected RaycastHit2D[] raycastHit2DArray;
         protected int layerMask;
+        /// <summary>
+        /// The one character a NearestOpponent box may hit, or null to let it take the nearest
+        /// valid character in the cast.
+        /// </summary>
         Character projectileTarget;
 
         public DamageBoxData DamageBoxData
@@ -159,52 +163,28 @@
         }
 
         /// <summary>
-        /// No movement and no cast order matter here: each frame tests only what overlaps the box
-        /// at its current position, and the hash set keeps repeated frames from damaging the same
-        /// character twice.
+        /// No movement matters here: each frame tests only what overlaps the box at its current
+        /// position, and the hash set keeps repeated frames from damaging the same character
+        /// twice. NearestOpponent boxes hand the frame's hits to DamageNearestOpponent, which picks
+        /// one character by distance rather than by cast order.
         /// </summary>
         void Update()
         {
-            int hitCount = 0;
-            switch (damageBoxData.boxType)
-            {
-                case BoxType.Square:
-                    // A zero direction and zero distance make the cast an overlap test at the
-                    // position. The angle is fixed at 0, so the box stays axis-aligned whatever
-                    // the transform's rotation.
-                    hitCount = Physics2D.BoxCastNonAlloc(new Vector2(transform.position.x, transform.position.y), damageBoxData.boxSize, 0f, Vector2.zero, raycastHit2DArray, 0f, layerMask);
-                    break;
-                case BoxType.Circle:
-                    // The circle radius is half of boxSize.x, so a boxSize.x of 3 gives a radius
-                    // of 1.5. Any other box type leaves hitCount at 0, and the method returns.
-                    hitCount = Physics2D.CircleCastNonAlloc(new Vector2(transform.position.x, transform.position.y), damageBoxData.boxSize.x / 2f, Vector2.zero, raycastHit2DArray, 0f, layerMask);
-                    break;
-            }
+            int hitCount = CastHits();
             if (hitCount <= 0)
             {
+                return;
+            }
+            if (damageBoxData.targetType == TargetType.NearestOpponent)
+            {
+                DamageNearestOpponent(hitCount);
                 return;
             }
             int characterId = 0;
             for (int i = 0; i < hitCount; i++)
             {
-                CharacterHurtBox hurtBox = raycastHit2DArray[i].collider.gameObject.GetComponent<CharacterHurtBox>();
-                // For Myself boxes, hurt boxes that belong to any character other than the owner
-                // are skipped.
-                if (damageBoxData.targetType == TargetType.Myself && (hurtBox != null && hurtBox.Character != character))
-                {
-                    continue;
-                }
+                CharacterHurtBox hurtBox = GetValidHurtBox(raycastHit2DArray[i]);
                 if (hurtBox == null)
-                {
-                    continue;
-                }
-                if (hurtBox.Character == null)
-                {
-                    continue;
-                }
-                // Aimed at the other side, hurt boxes of the owner's own side (heads share the Head
-                // layer) are skipped.
-                if ((damageBoxData.targetType == TargetType.Opponent || damageBoxData.targetType == TargetType.NearestOpponent) && hurtBox.Character.CharacterType == character.CharacterType)
                 {
                     continue;
                 }
@@ -217,30 +197,106 @@
                     continue;
                 }
                 targetHashSet.Add(characterId);
-                DamageInfo damageInfo = null;
-                // With no projectile target, the first hit that passes the filters is damaged.
-                // With a target, only that character is, and every other hit is passed over.
-                if (damageBoxData.targetType == TargetType.NearestOpponent)
-                {
-                    if (projectileTarget == null || hurtBox.Character == projectileTarget)
-                    {
-                        damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, skillAttackData);
-                        hurtBox.Damage(damageInfo);
-                        // The box goes back to the pool and its set is cleared before the buff
-                        // step. Returning here also drops the rest of this frame's hits.
-                        ResourceManager.Instance.ReturnObjectToPool(base.gameObject);
-                        targetHashSet.Clear();
-                        DealWithBuffIfExist(this.Character, hurtBox.Character, skillAttackData, hurtBox.transform);
-                        return;
-                    }
-                    continue;
-                }
-                // In every mode except NearestOpponent, every new character in the cast is damaged
-                // in the same frame, and each one gets the buffs.
-                damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, skillAttackData);
+                // In every mode that reaches this loop (all but NearestOpponent), every new
+                // character in the cast is damaged in the same frame, and each one gets the buffs.
+                DamageInfo damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, skillAttackData);
                 hurtBox.Damage(damageInfo);
                 DealWithBuffIfExist(this.Character, hurtBox.Character, skillAttackData, hurtBox.transform);
             }
+        }
+
+        /// <summary>
+        /// Runs this frame's overlap test at the box position and returns the number of hits
+        /// stored in raycastHit2DArray.
+        /// </summary>
+        protected int CastHits()
+        {
+            Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+            switch (damageBoxData.boxType)
+            {
+                case BoxType.Square:
+                    // A zero direction and zero distance make the cast an overlap test at the
+                    // position. The angle is fixed at 0, so the box stays axis-aligned whatever
+                    // the transform's rotation.
+                    return Physics2D.BoxCastNonAlloc(origin, damageBoxData.boxSize, 0f, Vector2.zero, raycastHit2DArray, 0f, layerMask);
+                case BoxType.Circle:
+                    // The circle radius is half of boxSize.x, so a boxSize.x of 3 gives a radius
+                    // of 1.5.
+                    return Physics2D.CircleCastNonAlloc(origin, damageBoxData.boxSize.x / 2f, Vector2.zero, raycastHit2DArray, 0f, layerMask);
+            }
+            // Any other box type casts nothing, so Update returns at once.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the hurt box of a hit when it passes the target type filters, or null when the
+        /// hit has to be skipped.
+        /// </summary>
+        protected CharacterHurtBox GetValidHurtBox(RaycastHit2D hit)
+        {
+            CharacterHurtBox hurtBox = hit.collider.gameObject.GetComponent<CharacterHurtBox>();
+            if (hurtBox == null || hurtBox.Character == null)
+            {
+                return null;
+            }
+            // For Myself boxes, hurt boxes that belong to any character other than the owner
+            // are skipped.
+            if (damageBoxData.targetType == TargetType.Myself && hurtBox.Character != character)
+            {
+                return null;
+            }
+            // Aimed at the other side, hurt boxes of the owner's own side (heads share the Head
+            // layer) are skipped.
+            if ((damageBoxData.targetType == TargetType.Opponent || damageBoxData.targetType == TargetType.NearestOpponent) && hurtBox.Character.CharacterType == character.CharacterType)
+            {
+                return null;
+            }
+            return hurtBox;
+        }
+
+        /// <summary>
+        /// Damages the single valid character closest to the box among this frame's hits, measured
+        /// from the box position to the centre of each hit collider's bounds, then returns the box
+        /// to the pool. With a projectile target only that character qualifies; if it is not in
+        /// the cast, nothing happens and the box tries again next frame.
+        /// </summary>
+        protected void DamageNearestOpponent(int hitCount)
+        {
+            Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+            CharacterHurtBox nearestHurtBox = null;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                CharacterHurtBox hurtBox = GetValidHurtBox(raycastHit2DArray[i]);
+                if (hurtBox == null)
+                {
+                    continue;
+                }
+                if (projectileTarget != null && hurtBox.Character != projectileTarget)
+                {
+                    continue;
+                }
+                Vector3 center = raycastHit2DArray[i].collider.bounds.center;
+                float sqrDistance = (new Vector2(center.x, center.y) - origin).sqrMagnitude;
+                // Strictly smaller, so on equal distances the earlier hit in the cast is kept.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestHurtBox = hurtBox;
+                }
+            }
+            if (nearestHurtBox == null)
+            {
+                return;
+            }
+            Character nearestCharacter = nearestHurtBox.Character;
+            DamageInfo damageInfo = new DamageInfo(this, damageCauserVelocity, projectileData, skillAttackData);
+            nearestHurtBox.Damage(damageInfo);
+            // The box goes back to the pool and its set is cleared before the buff step. The rest
+            // of this frame's hits are dropped.
+            ResourceManager.Instance.ReturnObjectToPool(base.gameObject);
+            targetHashSet.Clear();
+            DealWithBuffIfExist(this.Character, nearestCharacter, skillAttackData, nearestHurtBox.transform);
         }
 
         /// <summary>
